Subscribers to the notification service can only choose messages by type. A component that cares about a few messages of a busy type still has its callback run for each one and must repeat the check inside every handler. Let a subscriber supply its own acceptance condition along with a callback, and still register and release it as usual, without affecting existing servers, clients or subscribers.

RegisterCallback on INotifyServer takes a message type, a client, a callback and the useFixedConnection flag. The type is the only thing in that signature that says which messages the subscriber wants. NotifyCallback returns void and receives a plain object, so it has no way to express a condition either. A handler that wants only some messages of a type has to start with its own test, and the condition ends up mixed with the handling code. The same handler cannot be reused under a different condition without another wrapper method.

The obvious place for a condition is an extra parameter or an overload on RegisterCallback, but I rule that out. INotifyServer is an interface, and any new member would break every class that implements it until that class is changed too. It would also force ReleaseCallback to decide whether the condition is part of a registration's identity. What the server already accepts is a NotifyCallback, so I can put the condition in front of one: a delegate type returning bool for the condition, and a small sealed class that holds the condition and the real callback and exposes an ordinary NotifyCallback. No existing signature changes, and nobody who ignores the new class is affected.

Take a subscriber that wants only messages whose number is above 5. Today, with its handler registered directly, a delivered message carrying 3 and one carrying 8 both enter the handler, which has to reject the first itself. With the handler wrapped, the 3 makes the condition return false and the handler is not called, while the 8 returns true and reaches the handler as the same object. The message is still delivered to the client in both cases; this narrows what the handler sees and does not reduce traffic.

Releasing needs care. The exposed property creates a delegate on each read, but delegates with the same target and method compare equal, so reading it once for RegisterCallback and again for ReleaseCallback on the same instance gives matching values. Two separate instances do not match, even with identical arguments, so the class comment tells callers to keep the instance. I expect the server to match callbacks by delegate equality, which still has to be checked there.

There is one more subtlety. NotifyServer passes callback.GetInvocationList() on to the client, and a wrapped callback counts as a single entry there, even if the inner one combines several handlers. Those handlers then run one after another, and an exception in one stops the rest. Wrapping each handler separately avoids that. A null condition or callback is not rejected at construction and would only fail on delivery. Tests should pin down that a rejected message never reaches the handler, that an accepted one arrives once and unchanged, and that two reads of the property on one instance are equal while those of two instances are not.

@@ -7,6 +7,11 @@
 	/// Represents the method that handles a delivered notification message.
 	/// </summary>
 	public delegate void NotifyCallback(object message);
+
+	/// <summary>
+	/// Represents the method that decides whether a delivered message is passed on to a callback.
+	/// </summary>
+	public delegate bool NotifyMessageFilter(object message);
 
 	/// <summary>
 	/// Represents a message that can be distributed by the notification service.
@@ -74,6 +79,33 @@
 	}
 
 	/// <summary>
+	/// Narrows a callback to the messages accepted by a filter. Pass Callback to RegisterCallback,
+	/// and the Callback of the same instance to ReleaseCallback.
+	/// </summary>
+	public sealed class FilteredNotifyCallback
+	{
+		private readonly NotifyMessageFilter m_Filter;
+		private readonly NotifyCallback m_Callback;
+
+		public FilteredNotifyCallback(NotifyMessageFilter filter, NotifyCallback callback)
+		{
+			m_Filter = filter;
+			m_Callback = callback;
+		}
+
+		public NotifyCallback Callback
+		{
+			get { return new NotifyCallback(Deliver); }
+		}
+
+		private void Deliver(object message)
+		{
+			if (m_Filter(message))
+				m_Callback(message);
+		}
+	}
+
+	/// <summary>
 	/// Represents the remotely accessible part of a notification client.
 	/// </summary>
 	internal interface IRemoteNotifyClient
